Mobile session rows end up contradicting themselves. When a user signs in again on the same device, the session comes back active but still carries the revocation date and reason from its earlier closure. If several rows exist for that device, all of them come back to life at once. Logout records a reason but no date.

After a login, exactly one session for that user and device should be active, with no trace of revocation. Any other should be closed, and those already closed should keep their history. The same applies to logins without a device id. Logout should record when it happened.

The columns that describe a session's state are gb_activa, gf_revocada and gc_motivo, and they only make sense together. I read an active row as one with nothing in the other two, because the insert path writes gb_activa = 1 and does not mention them. The present login and logout paths each break that reading in their own way.

In CrearDispositivoAsync, a non-empty uid first closes every active session of the user on that device, stamping gf_revocada with the current time and gc_motivo with uid_reuso. The MERGE then finds the same row and sets gb_activa back to 1, along with the snapshot, stamp, hash, model, version, last login and ip. It never touches the revocation date or the reason. The ordinary case of signing in twice on one phone therefore produces an active session that says it was revoked a moment ago.

Take user 7 with one active row, id 40, on device A1. Today a new login closes row 40 with uid_reuso and then reactivates it, so the outcome is gb_activa = 1, gf_revocada = now, gc_motivo = uid_reuso, and the method returns 40. With the change, row 40 is picked for reuse, no other row needs closing, and it ends active with the date and reason reset. The returned id is still 40, so whoever holds the result sees no difference.

The second weakness is in the MERGE condition, which matches on user and device rather than on one row. If two rows share that pair, WHEN MATCHED updates both. Suppose row 40 was closed with reason logout and row 52 is active, both for A1. Today the login closes 52, then reactivates 40 and 52 together with identical login data; OUTPUT yields two ids and the scalar call keeps whichever comes first. One phone then counts as two active sessions by the time the pruning procedure runs, and row 40 is active with reason logout.

Such pairs are possible because the MERGE carries no locking hint: two simultaneous first logins of one device can both find no match and both insert. Whether a unique index rules this out has to be checked in the schema, but the code should not depend on it, and the closing step is itself already written for several rows.

So I want the login to settle on one row before it writes anything. A lookup inside the transaction picks it, preferring an active row, then the latest login, then the highest id so that ties are stable. In the example that is 52. Any other active row of the device is closed with uid_reuso, as happens today, and 52 is refreshed and returned. Row 40 was already inactive, so it stays closed and keeps its logout reason, which is the history worth having.

The lookup takes UPDLOCK and HOLDLOCK, which keep the examined range locked until the transaction ends. A second login for the same device waits and then finds the row the first one wrote. The price is some blocking between logins, and how wide it reaches depends on the indexes of the table; one that leads with gi_usuarioMovil probably exists, and that is worth confirming.

I considered simply adding the two columns to the MERGE's update list. That cures the single-row case but makes the other one worse: row 40 would come back active and lose its logout reason as well. Keeping the MERGE but joining it on the chosen id would work, yet once the row is known there is nothing left for it to decide. A plain UPDATE by id or a plain INSERT says the same thing more directly, and the INSERT can return its own id without the ISNULL between inserted and deleted.

For clearing the marks I prefer DEFAULT over a literal NULL. The INSERT leaves both columns out, so a brand-new row holds whatever the table gives them: a declared default, or NULL when there is none. Assigning DEFAULT in the UPDATE produces the same values, so a reused session and a new one look alike, and I do not have to assume that either column accepts NULL.

The empty uid needs care. Today it skips the closing step and reaches the MERGE as NULL, where it matches every row of the user whose gc_uidDispositivo is NULL. I keep that grouping, so a login without a device id still reuses such a row, but only one of them; other active ones are closed with uid_reuso, where today they are all refreshed together. The same device condition therefore serves both the lookup and the closing step. It compares the column with the parameter directly, as the present closing step does, so the sql_variant cast goes away and the two statements cannot disagree about what counts as the same device.

CerrarSesionAsync has the mirror-image gap: it sets gb_activa to 0 and the reason to logout but leaves gf_revocada alone. After a repeat login on row 40, a logout today keeps the date written by that login, which is earlier than the real end of the session; on a row that was never closed it records no date at all. Setting it to GETUTCDATE() there matches what the reuse path already writes. The filter by id, snapshot and active flag stays, so a second logout changes nothing and does not move the date.

Signatures stay as they are, so the service that passes these arguments through to both methods keeps compiling and still gets an int id from the login. The steps still share one transaction, and pruning still runs after the session is written. Rows that are already active with stale marks are not repaired in bulk; each is corrected at its next login if it is the one reused. The comments that speak of three steps and of an id coming from the MERGE have to follow the new flow.

Tests need a real SQL Server, because the behaviour lives in the statements. I would pin down a repeat login returning the same id with date and reason equal to those of a fresh row; the 40 and 52 case returning 52 with 40 untouched; two active rows leaving one active and the other closed with uid_reuso; the same with an empty uid; a device of another user being left alone; and a logout writing a date no earlier than the last login. Two parallel first logins that end in a single row would cover the locking.

@@ -2,9 +2,10 @@
  * Backs mobile sign-in against SQL Server through Dapper: account existence and login-row lookups,
  * a best-effort audit write, security-stamp creation, and device-session registration and logout.
  * Every method works on an IDbConnection the caller supplies and never opens or disposes it.
- * CrearDispositivoAsync is the only method that groups statements: its deactivate, upsert and
- * prune steps share one transaction. Logout matches a session by its id and by the username
- * snapshot written when the session was created.
+ * CrearDispositivoAsync is the only method that groups statements: its lookup, deactivate, write
+ * and prune steps share one transaction. A login leaves its session without revocation date or
+ * reason; device reuse and logout set both. Logout matches a session by its id and by the
+ * username snapshot written by the last login on it.
  */
 using System.Data;
 using Dapper;
@@ -70,48 +71,74 @@
             new { id = idUsuario }) ?? "";
     }
 
-    /*Alta del dispositivo tras login OK + poda >N, todo dentro de una transacción.*/
+    /*Alta del dispositivo tras login OK + poda >N, todo dentro de una transacción.
+      Deja una sola sesión activa por usuario y dispositivo.*/
     public static async Task<int> CrearDispositivoAsync(IDbConnection db, int idUsuario,
         string usuario, string tokenHash, string secStamp, string modelo,
         string appVersion, string uid, string ip, int max)
     {
         // BeginTransaction needs an already open connection; each command below receives tx, and
-        // disposal without Commit rolls all three steps back.
+        // disposal without Commit rolls every step back.
         using var tx = db.BeginTransaction();
-        // An empty uid skips this step; otherwise every active session of this user on that device
-        // is marked inactive with reason uid_reuso, and the MERGE below may reactivate the matched
-        // row.
-        if (uid.Length > 0)
+        // An empty uid is compared and stored as SQL NULL.
+        string? uidDb = uid.Length > 0 ? uid : null;
+        // Picks the single row to reuse: active before inactive, then the latest login. The locks
+        // last until the transaction ends, so two simultaneous logins of one device cannot both
+        // find nothing and insert.
+        int? previa = await db.ExecuteScalarAsync<int?>("""
+            SELECT TOP (1) gi_sesionMovil
+              FROM WCE.cfgMovilSesiones WITH (UPDLOCK, HOLDLOCK)
+             WHERE gi_usuarioMovil = @id
+               AND (gc_uidDispositivo = @uid OR (gc_uidDispositivo IS NULL AND @uid IS NULL))
+             ORDER BY gb_activa DESC, gf_ultimoLogin DESC, gi_sesionMovil DESC
+            """, new { id = idUsuario, uid = uidDb }, tx);
+        int id;
+        if (previa is int reusada)
+        {
+            // Any other active session of this user on that device is closed with reason uid_reuso;
+            // rows already closed keep their own date and reason.
             await db.ExecuteAsync("""
                 UPDATE WCE.cfgMovilSesiones
                    SET gb_activa = 0, gf_revocada = GETUTCDATE(), gc_motivo = @m
-                 WHERE gi_usuarioMovil = @id AND gb_activa = 1 AND gc_uidDispositivo = @uid
-                """, new { id = idUsuario, uid, u = usuario, m = "uid_reuso" }, tx);
-        // Updates the row for this user and device or inserts a new active one; OUTPUT returns the
-        // inserted id, falling back to the deleted one. An empty uid is sent as SQL NULL.
-        int id = await db.ExecuteScalarAsync<int>("""
-            MERGE WCE.cfgMovilSesiones AS t
-            USING (SELECT CAST(@uid AS sql_variant) AS uuid_cmp) AS s
-               ON t.gi_usuarioMovil = @id
-              AND (t.gc_uidDispositivo = s.uuid_cmp OR (t.gc_uidDispositivo IS NULL AND s.uuid_cmp IS NULL))
-            WHEN MATCHED THEN UPDATE SET
-                 gc_usuarioSnapshot = @u, gc_stampUsado = @st,
-                 gc_refreshHash = @h, gc_modelo = @mod, gc_appVersion = @ver,
-                 gb_activa = 1, gf_ultimoLogin = GETUTCDATE(), gc_ipUltima = @ip
-            WHEN NOT MATCHED THEN INSERT (gi_usuarioMovil, gc_usuarioSnapshot, gc_stampUsado, gc_refreshHash,
-                 gc_modelo, gc_appVersion, gc_uidDispositivo, gb_activa, gf_creado, gf_ultimoLogin, gc_ipUltima)
-                 VALUES (@id, @u, @st, @h, @mod, @ver, @uid, 1, GETUTCDATE(), GETUTCDATE(), @ip)
-            OUTPUT ISNULL(inserted.gi_sesionMovil, deleted.gi_sesionMovil);
-            """, new
+                 WHERE gi_usuarioMovil = @id AND gb_activa = 1 AND gi_sesionMovil <> @ses
+                   AND (gc_uidDispositivo = @uid OR (gc_uidDispositivo IS NULL AND @uid IS NULL))
+                """, new { id = idUsuario, ses = reusada, uid = uidDb, m = "uid_reuso" }, tx);
+            // DEFAULT gives the revocation date and reason the values a new row gets from the
+            // INSERT below, so nothing from an earlier closure survives.
+            await db.ExecuteAsync("""
+                UPDATE WCE.cfgMovilSesiones
+                   SET gc_usuarioSnapshot = @u, gc_stampUsado = @st,
+                       gc_refreshHash = @h, gc_modelo = @mod, gc_appVersion = @ver,
+                       gb_activa = 1, gf_ultimoLogin = GETUTCDATE(), gc_ipUltima = @ip,
+                       gf_revocada = DEFAULT, gc_motivo = DEFAULT
+                 WHERE gi_sesionMovil = @ses
+                """, new
+            {
+                ses = reusada, u = usuario, h = tokenHash, st = secStamp, mod = modelo,
+                ver = appVersion, ip
+            }, tx);
+            id = reusada;
+        }
+        else
         {
-            id = idUsuario, u = usuario, h = tokenHash, st = secStamp, mod = modelo, ver = appVersion,
-            uid = uid.Length > 0 ? uid : null, ip
-        }, tx);
+            // No row for this user and device yet; OUTPUT returns the id of the new one.
+            id = await db.ExecuteScalarAsync<int>("""
+                INSERT INTO WCE.cfgMovilSesiones (gi_usuarioMovil, gc_usuarioSnapshot, gc_stampUsado,
+                       gc_refreshHash, gc_modelo, gc_appVersion, gc_uidDispositivo, gb_activa,
+                       gf_creado, gf_ultimoLogin, gc_ipUltima)
+                OUTPUT inserted.gi_sesionMovil
+                VALUES (@id, @u, @st, @h, @mod, @ver, @uid, 1, GETUTCDATE(), GETUTCDATE(), @ip)
+                """, new
+            {
+                id = idUsuario, u = usuario, h = tokenHash, st = secStamp, mod = modelo,
+                ver = appVersion, uid = uidDb, ip
+            }, tx);
+        }
         // Pruning runs after the upsert in the same transaction, so the procedure sees the session
         // just written.
         await db.ExecuteAsync("EXEC WCE.cfgMovilSesiones_PodarSlot_sp @id, @max, @m",
             new { id = idUsuario, max, m = "refresh_inactivo" }, tx);
-        // Reached only when all three steps succeeded; the returned id comes from the MERGE.
+        // Reached only when every step succeeded; the returned id is the reused or inserted row.
         tx.Commit();
         return id;
     }
@@ -119,7 +146,8 @@
     /*Cierre lógico (logout).*/
     public static Task CerrarSesionAsync(IDbConnection db, int dispositivoId, string usuario)
         => db.ExecuteAsync("""
-            UPDATE WCE.cfgMovilSesiones SET gb_activa = 0, gc_motivo = @m
+            UPDATE WCE.cfgMovilSesiones
+               SET gb_activa = 0, gf_revocada = GETUTCDATE(), gc_motivo = @m
              WHERE gi_sesionMovil = @id AND gc_usuarioSnapshot = @u AND gb_activa = 1
             """, new { id = dispositivoId, u = usuario, m = "logout" });
 }
